While the training video plays, the window redoes its position display far more often than anything visible changes. Every clock update formats the current-time label again and moves the seek slider, even when the time text is identical and the thumb would shift by an imperceptible amount. The download bar also forces a layout pass each second, and its timer keeps running after the download finishes. Playback should cost the UI thread only what the viewer can see. The label must still change on each second, the slider may trail by an invisible fraction but must reach both ends, and seeking must keep working.

The hot path here is the CurrentTimeInvalidated handler. WPF raises that event whenever the clock's time moves on, which during playback means roughly once per rendered frame. Each time, the handler reads the clock, formats the time as mm\:ss, assigns TxtCurrentTime.Text, and then writes the full fractional position to slider.Value. The label can only change once a second, so nearly all of the formatted strings are thrown away. The slider write is worse, because each new fractional value is a real property change that raises ValueChanged and makes the control arrange its thumb again.

Take a video of 300 seconds and a slider 600 units long, with the clock going from 12.0 to 12.016. Today the handler builds "00:12" again and sets the slider to 12.016, moving the thumb by about three hundredths of a unit. With the new lines the whole second is still 12, so the label is left alone, and the slider step is 300 / 600 / 2, or 0.25 seconds, so the slider is left alone too. The thumb moves once the clock is at least 0.25 seconds from the value it holds, and the label is next written when the clock reaches 13.

For the label I compare whole seconds by integer division of the ticks, not by rounding TotalSeconds. The mm\:ss format truncates to the second, and integer division truncates the same way, so the text changes at exactly the moments it does today. The remembered second can be a local beside the line that sets the label to "00:00", starting at 0 to match that text, and the handler captures it. Comparing seconds rather than strings matters, since comparing strings would still mean formatting one on every update.

For the slider I considered updating it once per second along with the label, but on a short video the thumb would visibly hop. A step derived from the control's own length adapts to both the video and the window size. Half a unit keeps each hop small on scaled displays as well. The difference is taken against slider.Value, not against the previous clock time, so small advances add up until the thumb moves, and a jump in either direction, say from 12 to 42, moves it at once.

Three cases need care. A position at or beyond either end of the range is always written, so the thumb lands exactly on the start and the end instead of stopping a fraction short. If the slider has no length yet, the division would give no usable step, so it is written as it is now. And I take the larger of ActualWidth and ActualHeight, so the step does not depend on the slider's orientation. The sliderChangingTime check stays between the label and the slider, so the label still follows a seek that the user makes from the slider.

The cost of this is that slider.Value can sit up to half a unit behind the clock. Code that seeks to slider.Value without the user moving it could then step back by that fraction, 0.25 seconds in the example. The delayed action set up right after the handler probably does such a seek shortly after the first Play, when the position should still be near zero, so I expect no visible effect, but it is worth checking by hand.

The buffer tick is recurring work of the same kind. PrgBuffer.UpdateLayout forces a synchronous layout pass although WPF lays out the bar anyway after its value changes. At full download the handler only detaches itself, which leaves the timer waking the dispatcher every second for nothing. Stopping the timer ends that, and the self-referencing handler variable is no longer needed. If the media opens again and the timer restarts, one more tick sets the bar to 100 and stops it again.

A check should pin down that the label changes at 12.999 to 13.0 and not in between, that the slider stays put for 0.016 seconds and moves for 0.25 in the example above, that it equals its maximum at the end, and that the bar reaches 100 with the timer stopped. The window is created by SelectHelpViewModel with a parameterless constructor, and nothing here affects that.

@@ -104,6 +104,9 @@
 
             TxtTotalTime.Text = "00:00";
             TxtCurrentTime.Text = "00:00";
+            // The whole second TxtCurrentTime shows, so the clock handler formats the label only
+            // when that second changes.
+            long shownSecond = 0;
 
             tl = new MediaTimeline(new Uri(selectedPlaybackVideo));
             // CreateClock(true) gives a controllable clock, which the Controller calls for Pause,
@@ -113,20 +116,15 @@
             DispatcherTimer dt = new DispatcherTimer();
             dt.Interval = TimeSpan.FromSeconds(1);
 
-            EventHandler eh = null;
             // Each second this copies the download fraction, 0 to 1, to the bar as 0 to 100, and
-            // detaches itself once the download reaches 1.
-            eh = (s, e) =>
-            {
-                PrgBuffer.Value = MedPlay.DownloadProgress * 100;
-                PrgBuffer.UpdateLayout();
-                if (MedPlay.DownloadProgress >= 1.0)
-                {
-                    dt.Tick -= eh;
-                }
-            };
-
-            dt.Tick += eh;
+            // stops the timer once the download reaches 1.
+            dt.Tick += (s, e) =>
+            {
+                var progress = MedPlay.DownloadProgress;
+                PrgBuffer.Value = progress * 100;
+                if (progress >= 1.0)
+                    dt.Stop();
+            };
 
             // When playback reaches the end, the buttons switch back so Play is enabled again.
             MedPlay.Clock.Completed += (s, e) =>
@@ -147,13 +145,21 @@
 
             MedPlay.Clock.CurrentTimeInvalidated += (s, e) =>
             {
-                TxtCurrentTime.Text = MedPlay.Clock.CurrentTime.Value.ToString("mm\\:ss");
-
-                if (sliderChangingTime)
+                // This runs about once per rendered frame, so the label and the slider are touched
+                // only when the viewer could see a difference.
+                var now = MedPlay.Clock.CurrentTime.Value;
+                var second = now.Ticks / TimeSpan.TicksPerSecond;
+                if (second != shownSecond)
+                {
+                    shownSecond = second;
+                    TxtCurrentTime.Text = now.ToString("mm\\:ss");
+                }
+
+                if (sliderChangingTime || !SliderNeedsMove(now.TotalSeconds))
                     return;
 
                 changingTime = true;
-                slider.Value = MedPlay.Clock.CurrentTime.Value.TotalSeconds;
+                slider.Value = now.TotalSeconds;
                 changingTime = false;
             };
 
@@ -191,6 +197,25 @@
             videosetup = true;
         }
 
+        /// <summary>
+        /// Tells whether showing the given position would move the slider's thumb by at least half
+        /// a unit of its length.
+        /// </summary>
+        private bool SliderNeedsMove(double seconds)
+        {
+            // Both ends are always written, so the thumb never stops just short of them.
+            if (seconds <= slider.Minimum || seconds >= slider.Maximum)
+                return true;
+
+            var length = Math.Max(slider.ActualWidth, slider.ActualHeight);
+            if (length <= 0)
+                return true;
+
+            // A 300-second range on a 600-unit slider gives a step of 0.25 seconds.
+            var step = (slider.Maximum - slider.Minimum) / length / 2;
+            return Math.Abs(seconds - slider.Value) >= step;
+        }
+
         private void MedPlay_MediaEnded(object sender, RoutedEventArgs e)
         {
         }
